Page responses are compressed with whatever coding name appears in the Accept-Encoding header, ignoring the weights a client attaches. A client that refuses deflate with "deflate;q=0", or ranks gzip above it, still gets deflate, and one that prefers an uncompressed response gets a compressed one. Honour the weights: the highest wins, zero means never, "*" (weighted or not) covers codings the header does not name, and "identity" wins when ranked above both. Match coding names whole, still accepting "x-gzip"; treat an unreadable weight as full. Plain headers such as "gzip, deflate", "gzip" and "*" must give today's result.

Application_PreRequestHandlerExecute decides on compression with two substring tests. After lowercasing the header it takes deflate if the text contains "deflate" anywhere or is exactly "*", and otherwise takes gzip if the text contains "gzip". Nothing reads the part after a semicolon, so the weights that HTTP lets a client attach to each coding have no effect on the choice.

That is more than a missed preference. A weight of zero is how a client says that a coding is not acceptable, and the present test reads such an entry as an offer, because the name is in the text. The header "deflate;q=0, gzip" therefore produces a DeflateStream and a Content-Encoding of deflate, which is the one coding the client rules out. The page body then arrives in a form the client may be unable to read.

Ranking suffers in the same way. With "gzip;q=1.0, deflate;q=0.5" the first condition is true as soon as it finds "deflate", so gzip is never considered. With the weights in play, deflate gets 0.5 and gzip gets 1.0, the best value is 1.0, and the response goes out as gzip. The client gets the coding it asks for first, and the server does much the same work.

I keep the shape of the handler: one branch per coding, each wrapping the existing filter and appending its own header. Only the decision moves out, into a private static method that takes the lowercased header and returns the coding name, or null for no compression. A null matches neither branch, so the filter stays untouched and no Content-Encoding is sent. Since the method takes only a string, the rules can be followed without thinking about the response at all.

The lightest alternative is to keep the Contains calls and add a check for "deflate;q=0". I reject it because the same refusal can be written as "q=0.0" or with a space after the semicolon, and because a check for "q=0" also matches "q=0.5". It would do nothing for ranking either. Splitting on commas and semicolons is little more code and answers all of these cases with one rule.

Ordinary headers must not shift. For "gzip, deflate" both weights default to 1, and a tie goes to deflate as it does now. For "gzip" alone deflate gets 0 and gzip gets 1, so gzip is returned. For "*" neither coding is named, both inherit 1 from the wildcard, and the tie again gives deflate. These three are the examples in the comment above the branches, and they stay true.

The wildcard needs one extra thought. For "gzip, *" the present code gives gzip, since the text lacks "deflate" and is not exactly "*". If I only compared weights, deflate would inherit 1 from the wildcard and win the tie, changing the result for no good reason. So on equal weights gzip wins when it is the only one of the two that the header names. I find that sensible in its own right, as a named coding says more than a catch-all.

Elsewhere the wildcard starts to count where it is ignored today. A header of "*;q=0.5" is not equal to "*" and contains neither name, so it now gets an uncompressed response; under the new rule both codings inherit 0.5 and deflate is used. Likewise "br, *" begins to yield deflate. In "gzip;q=0.5, *" deflate inherits 1 and beats gzip. In the other direction, "gzip, *;q=0" keeps gzip and excludes deflate, which is what such a client means.

An uncompressed response also has a name in this header, "identity". I let it compete only when the header names it. Most clients leave it out, and treating it as equal to the others by default would raise doubts about plain headers. When it is named and its weight is above both codings, the method returns null: "identity, gzip;q=0.5" gives gzip today and no compression afterwards. On a tie compression still wins, so "identity, gzip" keeps its gzip result.

If every option is refused, as in "gzip;q=0, identity;q=0", the page is still sent uncompressed. A strict reading of HTTP would allow an error status there, but failing a page over a header seems worse than sending the plain body, and the handler has no such path today. The zero check comes before the comparison with identity, so no coding of weight zero can ever be chosen.

Parsing the number holds a trap specific to this application. The class sets ru-RU on its threads, and that culture writes decimals with a comma, while the header always uses a point. A parse under the current culture would fail on "0.5", and the entry would then fall back to full weight. I pass the invariant culture explicitly; System.Globalization is already in use here, so no import is needed. I choose decimal over double so that values such as NaN cannot arise and equality between weights is exact.

For malformed weights I prefer lenience. "gzip;q=abc" yields gzip today, and counting an unreadable weight as 1 preserves that. Only a decimal point is allowed in the number style, so a sign makes the value unreadable and it is treated the same way. Anything above 1 is capped at 1, so "gzip;q=5, deflate" is a tie and not a win for gzip. If a coding appears twice, its first entry decides.

Names are compared whole after trimming. A substring match accepts any longer token that happens to contain "gzip" or "deflate", which is looser than it should be once each entry carries its own weight. One such token is legitimate: "x-gzip" is an old alias, and it gets gzip today only through the substring match. I look it up explicitly when "gzip" itself is missing, so those clients keep their compression. The two coding names become private constants, because the choice, the branches and the response header must all agree on them. As global_asax derives from Global, keeping everything new private leaves that subclass and the pages that use Global as their application type unaffected.

Tests should pin the choice as a table of header values and results: the three plain headers, "deflate;q=0, gzip" and "gzip;q=1.0, deflate;q=0.5" giving gzip, "gzip;q=0" and "identity, gzip;q=0.5" giving none, "*;q=0.5" giving deflate, and "gzip, *" and "x-gzip" giving gzip. At least one fractional case should run with ru-RU as the current culture, since under a culture with a decimal point a mistake there would pass unnoticed. A check that the Content-Encoding header matches the stream actually installed would complete the set.

@@ -3,7 +3,8 @@
  * creates the logger, and adds the site's Bin and Temp folders to the process PATH and TEMP. On
  * each request, AcquireRequestState sends secure requests to the http form of the URL. It sends
  * .aspx requests without a "UserSession" entry to the login page, except the login, logo, message
- * and not-found pages. PreRequestHandlerExecute then compresses page output. When a session ends,
+ * and not-found pages. PreRequestHandlerExecute then compresses page output with the coding that
+ * the client's Accept-Encoding header weights highest. When a session ends,
  * the ConnectionSettings stored under "UserSession" are used to disconnect the user through
  * RegController.
  */
@@ -20,6 +21,10 @@
 
 public class Global : System.Web.HttpApplication
 {
+    // Content codings the site can produce, as they are written in the Accept-Encoding and
+    // Content-Encoding headers.
+    private const string DeflateCoding = "deflate";
+    private const string GzipCoding = "gzip";
 
     /// <summary>
     /// The culture set here applies to the thread that builds this instance. Application_Start sets
@@ -86,7 +91,9 @@
 
     /// <summary>
     /// Runs just before the handler executes, when CurrentHandler is known, so compression is
-    /// applied only to Page handlers.
+    /// applied only to Page handlers. The coding follows the weights in the Accept-Encoding header,
+    /// and the response is left uncompressed when the client refuses both codings or prefers
+    /// "identity".
     /// </summary>
     protected void Application_PreRequestHandlerExecute(Object sender, EventArgs e)
     {
@@ -100,22 +107,87 @@
         // Requests with an X-MicrosoftAjax header were excluded just above through the request's
         // server variables. Without an Accept-Encoding header, the response is sent uncompressed.
         if (string.IsNullOrEmpty(acceptEncoding)) return;
-        acceptEncoding = acceptEncoding.ToLower();
-
-        // Deflate is chosen whenever it is listed. For example, "gzip, deflate" gives deflate,
-        // "gzip" alone gives gzip, and "*" gives deflate. The new stream wraps the existing
-        // filter, so that filter still runs.
-        if (acceptEncoding.Contains("deflate") || acceptEncoding == "*")
+        string contentCoding = SelectContentCoding(acceptEncoding.ToLower());
+
+        // For example, "gzip, deflate" gives deflate, "gzip" alone gives gzip, "*" gives deflate,
+        // and "gzip, deflate;q=0.5" gives gzip. A null coding matches neither branch, so the
+        // response is sent uncompressed. The new stream wraps the existing filter, so that filter
+        // still runs.
+        if (contentCoding == DeflateCoding)
         {
             app.Response.Filter =  new System.IO.Compression.DeflateStream(respStream,
                 System.IO.Compression.CompressionMode.Compress);
-            app.Response.AppendHeader("Content-Encoding", "deflate");
-        }else if(acceptEncoding.Contains("gzip"))
+            app.Response.AppendHeader("Content-Encoding", DeflateCoding);
+        }else if(contentCoding == GzipCoding)
         {
             app.Response.Filter = new System.IO.Compression.GZipStream(respStream,
                 System.IO.Compression.CompressionMode.Compress);
-            app.Response.AppendHeader("Content-Encoding", "gzip");
-        }
+            app.Response.AppendHeader("Content-Encoding", GzipCoding);
+        }
+    }
+
+    /// <summary>
+    /// Picks the response coding from an already lowercased Accept-Encoding value. The highest
+    /// weight wins, and a weight of zero excludes a coding. Returns null when the response should
+    /// be sent uncompressed.
+    /// </summary>
+    private static string SelectContentCoding(string acceptEncoding)
+    {
+        string[] entries = acceptEncoding.Split(',');
+
+        decimal? namedDeflate = FindCodingQuality(entries, DeflateCoding);
+        // "x-gzip" is an old alias of gzip.
+        decimal? namedGzip = FindCodingQuality(entries, GzipCoding) ?? FindCodingQuality(entries, "x-gzip");
+
+        // "*" stands for every coding that the header does not name itself.
+        decimal otherQuality = FindCodingQuality(entries, "*") ?? 0m;
+        decimal deflateQuality = namedDeflate ?? otherQuality;
+        decimal gzipQuality = namedGzip ?? otherQuality;
+
+        // An uncompressed response competes only if the header names it, and it loses a tie.
+        decimal identityQuality = FindCodingQuality(entries, "identity") ?? 0m;
+        decimal bestQuality = Math.Max(deflateQuality, gzipQuality);
+        if (bestQuality == 0m || bestQuality < identityQuality) return null;
+
+        if (gzipQuality > deflateQuality) return GzipCoding;
+
+        // Equal weights favour deflate, unless gzip is the only one of the two that is named, as
+        // in "gzip, *".
+        if (gzipQuality == deflateQuality && namedGzip != null && namedDeflate == null) return GzipCoding;
+
+        return DeflateCoding;
+    }
+
+    /// <summary>
+    /// Returns the weight of the first entry with the given name, or null if there is none. An
+    /// entry without a readable weight counts as 1, and larger weights are capped at 1.
+    /// </summary>
+    private static decimal? FindCodingQuality(string[] entries, string coding)
+    {
+        foreach (string entry in entries)
+        {
+            string[] parts = entry.Split(';');
+            if (parts[0].Trim() != coding) continue;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.Ordinal)) continue;
+
+                // The header always uses a decimal point, while the ru-RU culture set by this
+                // class expects a comma.
+                decimal quality;
+                if (decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, 1m);
+                }
+            }
+
+            return 1m;
+        }
+
+        return null;
     }
 
     void Global_BeginRequest(object sender, EventArgs e)
